The terminal settings record keeps its eight device ports and eight user ids as separate numbered properties. Code that has a port or user number at hand cannot ask for the matching value directly. It has to spell out all eight names or look properties up by a composed name, and each caller can get that wrong in its own way. Let callers read a device port or a user id by its number, 0 to 7. Unset entries should read as they do now, and a number outside that range should fail clearly rather than look like an unset entry. The existing properties and field numbers must stay as they are.

The record stores its device ports as DevicePort0 to DevicePort7, each a long with its own CramField number, and the comment above them says outright that there is one property per index rather than an array. The user ids follow the same shape as strings, ending in UserId7 at field 53. That suits a flat record where every field has a number, but it is awkward for any code that holds the index in a variable. The header also says the class has no methods, so the record itself offers no help with that.

The cause is simply that the index exists only inside the property names. A caller with a port number of 3 has to know that this means DevicePort3, and write a branch for each of the eight names to get there. The same branch is then needed again for user ids. I think the mapping belongs beside the properties, because this is where someone adding a ninth port would be working, and the comment there already explains what such an addition involves.

The tempting alternative is to turn each group into an array property. I don't want that: every element carries its own field number through CramField, and whatever fills the record probably works property by property from those attributes. An array would change that arrangement and break any code that uses the present names. Adding an indexer or an extra collection property is also less attractive, since a mapper that walks the properties might trip over one with no CramField on it. Plain methods avoid that concern, so I settle on GetDevicePort and GetUserId, each a switch over the index that returns the matching property.

I considered reflection on a composed name such as "DevicePort" plus the index, which would be shorter. It would also turn a renamed property into a runtime failure, where the switch makes it a compile error. With eight fixed entries per group, the explicit cases are easy to read and check by eye. They read the properties at the moment of the call, so there is no second copy of the values that could go stale after an assignment.

The main edge case is a bad index. For ports, returning 0 would be misleading, because 0 is also what a long holds on a record that was never filled. For user ids, null has the same double meaning. Both methods therefore throw ArgumentOutOfRangeException for anything outside 0 to 7, negative numbers included, and name the index argument. An unset entry is not an error: it comes back as 0 or null, exactly what the property itself gives, and the caller decides what that means.

As an example, take a record with DevicePort3 set to 9100 and nothing else. Today a caller holding 3 in a variable can only reach 9100 by branching to DevicePort3 on its own. With the new methods, GetDevicePort(3) returns 9100, GetDevicePort(4) returns 0 because that port is unset, and GetDevicePort(8) throws. On the same record GetUserId(7) returns null, while GetUserId(-1) throws. Reading DevicePort3 directly gives 9100 before and after.

Two comments need to move with the code. The header's claim that the class has no methods becomes false, and its remark about no checking has to be narrowed to the stored values, since the index is now checked. The comment on the ports says that a ninth port needs a new property and a new field number; it will also need a case in GetDevicePort, and forgetting that would make index 8 throw even though the property exists. The exception type needs the System namespace, so I bring in that import at the top of the file.

A test should give all eight ports distinct values and all eight user ids distinct strings, then check every index from 0 to 7, because a swapped pair of cases is the likeliest slip in code like this. It should also pin down 0 and null on a fresh instance, and the exception at -1 and 8 for both methods. I would also check that whatever loads and saves this record takes no notice of public methods, which is probably so given that the field numbers sit on properties.

@@ -3,9 +3,12 @@
  * to 142, and no property at numbers 89 to 99. Going by their names, the settings cover screen
  * control strings, key codes, device ports, user ids, line and corner characters, printer
  * assignments and color values. Unlike the cabinet models, no string property has an initializer,
- * so on a new instance every string is null and every long is 0. The class has no methods and does
- * no conversion or checking.
+ * so on a new instance every string is null and every long is 0. The only methods, GetDevicePort
+ * and GetUserId, pick a numbered property by its index, and the class does no conversion or
+ * checking of the stored values.
  */
+using System;
+
 namespace CalvaTra.DataModels.Configurations
 {
     [CramTable("t")]
@@ -80,7 +83,7 @@
         /// <summary>
         /// LinesOnScreen and DevicePort0 to DevicePort7 are longs at fields 29 to 37. There is one
         /// property per index rather than an array, so a ninth port would need a new property and a
-        /// new field number.
+        /// new field number, plus a case in GetDevicePort.
         /// </summary>
         [CramField(29)]
         public long LinesOnScreen { get; set; }
@@ -100,6 +103,25 @@
         public long DevicePort6 { get; set; }
         [CramField(37)]
         public long DevicePort7 { get; set; }
+        /// <summary>
+        /// GetDevicePort returns the device port with the given index, 0 to 7. A port that was never
+        /// set comes back as 0, and any other index throws, so the two cannot be confused.
+        /// </summary>
+        public long GetDevicePort(int index)
+        {
+            switch (index)
+            {
+                case 0: return DevicePort0;
+                case 1: return DevicePort1;
+                case 2: return DevicePort2;
+                case 3: return DevicePort3;
+                case 4: return DevicePort4;
+                case 5: return DevicePort5;
+                case 6: return DevicePort6;
+                case 7: return DevicePort7;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         [CramField(38)]
         public string CashDrawerDevice { get; set; }
         [CramField(39)]
@@ -136,6 +158,25 @@
         public string UserId6 { get; set; }
         [CramField(53)]
         public string UserId7 { get; set; }
+        /// <summary>
+        /// GetUserId returns the user id with the given index, 0 to 7. An id that was never set comes
+        /// back as null, and any other index throws.
+        /// </summary>
+        public string GetUserId(int index)
+        {
+            switch (index)
+            {
+                case 0: return UserId0;
+                case 1: return UserId1;
+                case 2: return UserId2;
+                case 3: return UserId3;
+                case 4: return UserId4;
+                case 5: return UserId5;
+                case 6: return UserId6;
+                case 7: return UserId7;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         /// <summary>
         /// Colors0 opens a run of ten longs at fields 54 to 63, and the nine properties after it
         /// are named only by their field number.
